The highlight that map nodes show on their room sprites under the cursor always stops at half opacity, which can be too faint or too strong for some room art. Let designers set that peak per node in the inspector, with existing nodes looking and fading exactly as now.

While a node is hovered, each room sprite gains m_heatSpeed alpha per second, and the gain is capped by a literal 0.5f inside Mathf.Min. The speeds are serialized fields, so a designer can already tune how fast the highlight moves, but not how strong it gets. Raising m_heatSpeed only reaches the same ceiling sooner. The ceiling belongs next to the speeds as another serialized float, with 0.5 as its initial value so that nodes already placed in scenes, and nodes built by adding the component from code, keep the present look.

Replacing the literal alone would leave the fade-out wrong. Sprites dim at m_coolSpeed per second, and the quarter second noted beside that line holds only because they start from 0.5. With a peak of 0.8 and the default cool speed of 2, the same rate would take 0.4 s, and the room would probably linger after its text has gone. I therefore scale the sprite rate by the peak, as m_coolSpeed * 2 * m_hoverSpriteAlpha, so the fade lasts equally long whatever peak is chosen. Exposing a separate fade speed for sprites would also work, but designers would then have to keep two values in step by hand.

At the default peak the factor 2 * 0.5 is exactly 1, so the rate stays at 2 per second and the fade at 0.25 s. With a peak of 0.8, a sprite that stops at 0.5 today climbs to 0.8 in 0.2 s at the default heat speed of 4, then dims at 3.2 per second, again 0.25 s. A peak of 0 keeps the sprites fully transparent. The fade-in keeps its rate, so a higher peak simply takes longer to reach.

The field is meant to hold values from 0 to 1, and its comment says so; I add no clamping, as the speeds beside it have none either. The comments that speak of half opacity and of fading from 0.5 have to follow the setting. A test should pin the default peak at 0.5 with its old fade rate, and check that a node set to 0.8 stops there and is dark again after the same quarter second.

@@ -35,6 +35,9 @@
     protected float m_heatSpeed = 4f;
     [UnityEngine.SerializeField]
     protected float m_coolSpeed = 2f;
+    // Peak alpha of the room sprites while the node is hovered over, from 0 to 1.
+    [UnityEngine.SerializeField]
+    protected float m_hoverSpriteAlpha = 0.5f;
     [UnityEngine.SerializeField]
     private MapTaskController m_taskController;
 
@@ -217,10 +220,10 @@
 
                 this.m_hoverSprites[i].enabled = true;
                 UnityEngine.Color color = this.m_hoverSprites[i].material.color;
-                // Room sprites gain m_heatSpeed alpha per second and stop at half opacity, while
-                // text goes up to full. With the default 4 at 60 frames per second, that is about
-                // 0.067 per frame, so half opacity takes about 8 frames.
-                color.a = UnityEngine.Mathf.Min(0.5f, color.a + this.m_heatSpeed * UnityEngine.Time.deltaTime);
+                // Room sprites gain m_heatSpeed alpha per second and stop at m_hoverSpriteAlpha,
+                // while text goes up to full. With the default 4 at 60 frames per second, that is
+                // about 0.067 per frame, so the default peak of 0.5 takes about 8 frames.
+                color.a = UnityEngine.Mathf.Min(this.m_hoverSpriteAlpha, color.a + this.m_heatSpeed * UnityEngine.Time.deltaTime);
                 this.m_hoverSprites[i].material.color = color;
             }
 
@@ -244,9 +247,10 @@
             for (int i = 0; i < this.m_hoverSprites.Length; i++)
             {
                 UnityEngine.Color color = this.m_hoverSprites[i].material.color;
-                // Room sprites fade out from 0.5 at m_coolSpeed per second; with the default 2
+                // The fade-out rate of room sprites scales with their peak alpha, so they go out
+                // together with the text whatever the peak is. With the default m_coolSpeed of 2
                 // that takes 0.25 s.
-                color.a = UnityEngine.Mathf.Max(0, color.a - this.m_coolSpeed * UnityEngine.Time.deltaTime);
+                color.a = UnityEngine.Mathf.Max(0, color.a - this.m_coolSpeed * 2 * this.m_hoverSpriteAlpha * UnityEngine.Time.deltaTime);
                 this.m_hoverSprites[i].material.color = color;
 
                 // Once the sprite is no longer on screen, turn it off.
